VAT codes can be saved with values that make no sense as a VAT rate. A percentage of 210 typed instead of 21.0, a negative percentage, or a blank name is handed to the database like any other value, both when a code is added and when an existing one is changed. A wrong rate then spreads to whatever uses the code, and a nameless one is a blank line in a list.

Saving such a code should fail before anything is written, with an error that states everything wrong with it. Rates from 0 to 100 inclusive, fractions included, must keep saving exactly as they do now.

The class stores VAT codes, each a named percentage with a sort order, and insert and update both build their command in fillDbCommandParams. That method takes the BU_VatCode and goes straight to creating a command and binding values. The comment beside the Name parameter says it openly: Name, Percent and Order are bound as given, and nothing here limits the percentage to a range. So the last code that knows this is a VAT rate treats it as an arbitrary decimal.

That matters more here than for an ordinary number column. A VAT percentage is a factor in other amounts, so a misplaced decimal point is probably not noticed where it is typed but later, in a total. The name matters for a different reason: the header says the class shows Name with Id as value, so a code whose name is empty or only spaces gives the user a line with nothing to read. Both mistakes are cheap to refuse at save time and awkward to trace afterwards.

Two inputs make the gap concrete. With Name "High" and Percent 210, the present lines create the command, bind "High" and 210, and return the command for the provider to run; only a constraint in the database could stop it, and whether one exists still has to be checked. Under the new lines the same object stops at the first statement of fillDbCommandParams with an ArgumentException reading "The VAT code cannot be saved: Percent is 210 but must be from 0 to 100." No command is created for it.

With Name "High" and Percent 21.5, the check finds no problem and the method carries on as today. I bind pVatCode.Percent itself, not the converted copy used for the comparison, so the fraction goes out as it does now. The same holds for the name: I trim only to decide whether it is blank, and a name with a leading space is still bound with that space. Quietly changing stored text is not part of what is wanted.

The bounds are inclusive at both ends. Zero has to pass because a zero rate is a perfectly normal VAT code, and refusing it would break legitimate data. One hundred is a generous ceiling; no ordinary VAT rate comes near it, but it is the natural limit for a percentage and it catches the usual slip of a lost decimal point on two-digit rates. It does not catch 2.1 typed for 21, and I do not try to guess at that, since low reduced rates are real.

I leave Order alone. It only decides the position in an ascending sort, so a negative or repeated value is still meaningful, and someone may well use a negative one to push a code to the top. Id also keeps its present treatment, where an empty Guid becomes NULL. Adding rules for either would refuse things that callers can rightly pass today.

For the place, I considered putting the check into insert and update separately, but then the two could drift apart. Both go through fillDbCommandParams, so one call at its start covers them equally and comes before the shared connection is touched. Validating in the business class or the form is the other option, and a form may want friendlier handling too, but a check there would not protect a save coming from another path. The business class builds its m_DBBase as a new DB_VatCode, so what it saves through that object meets the check without any change on its side.

The failure is an exception, not a return value. The summary on insert already promises that errors are rethrown and that -1 never reaches the caller, so returning -1 for a bad rate would break that contract and be easy to ignore. ArgumentException fits because the object passed in is at fault. I give it only a message and no parameter name, since the framework appends the parameter name to the text and that would be noise if a form shows the message to a user.

I collect the problems in a list before throwing, so that a code with a blank name and a percentage of -5 gets both sentences in one message: "The VAT code cannot be saved: Name is blank. Percent is -5 but must be from 0 to 100." Stopping at the first one would send the user round twice. The list needs System.Collections.Generic, which goes in beside the existing using lines.

Percent is declared in the business class, and the parameter binds it as a decimal. I compare through Convert.ToDecimal so the check works with whichever numeric type the property has. If it turns out to be a double, a value such as NaN makes that conversion throw an OverflowException, with a less helpful text, but still before a command exists. An object of the wrong type, which the comment in insert says becomes null and fails in the helper, still fails there with a null reference, just slightly earlier, when the check reads its Name.

One consequence deserves to be stated plainly. If the table already holds a code outside the range or without a name, updating it, even only to change its order, is refused until the offending value is corrected. I think that is right, because the change is the moment when someone is looking at the record, and I document it on update. The comment on the Name parameter becomes false as it stands, so it has to say that values are bound as given after the check; the header gains a sentence as well.

A test should pin the edges: 0, 100 and 21.5 accepted and bound unchanged, and -0.01 and 100.01 refused. It should cover a null name, an empty one and one made of spaces, and a code with both faults, whose message must mention both. Each refusal is worth checking through insert and through update, together with the provider not being called, because the value of the check lies in nothing being written.

@@ -2,9 +2,11 @@
  * Stores VAT codes, each a named percentage with a sort order. The constructor sets the VatCode
  * table and field enum, shows Name with Id as value, and sorts ascending by Order. insert and
  * update take SQL from the base, build the command in fillDbCommandParams and run it through the
- * shared provider, both binding the same four parameters.
+ * shared provider, both binding the same four parameters. A code with a blank Name or a Percent
+ * outside MinPercent to MaxPercent is refused before a command is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,6 +17,16 @@
 {
     class DB_VatCode : DB__BaseV2
     {
+        /// <summary>
+        /// Lowest Percent that can be saved; a zero rate is a valid VAT code.
+        /// </summary>
+        private const decimal MinPercent = 0m;
+
+        /// <summary>
+        /// Highest Percent that can be saved, itself included.
+        /// </summary>
+        private const decimal MaxPercent = 100m;
+
         public DB_VatCode()
         {
             TableName = "VatCode";
@@ -27,6 +39,8 @@
 
         /// <summary>
         /// Returns the provider's result; errors are rethrown, so -1 never reaches the caller.
+        /// A VAT code with a blank Name or a Percent out of range is refused with an
+        /// ArgumentException and nothing is written.
         /// </summary>
         public override int insert(BU__Base aBaseObj)
         {
@@ -49,6 +63,10 @@
             return aResInt;
         }
 
+        /// <summary>
+        /// Refuses the same VAT codes as insert. A stored code that already has a blank Name or a
+        /// Percent out of range can only be updated once that value is corrected.
+        /// </summary>
         public override int update(BU__Base aBaseObj)
         {
             int aResInt = -1;
@@ -69,11 +87,52 @@
         }
 
         /// <summary>
-        /// Adds one Input parameter per column to a command on the shared connection; only Id gets
-        /// a NULL substitution.
+        /// Returns one sentence for each value that makes the VAT code unusable; the list is empty
+        /// when the code can be saved. Order is not judged, any number is a valid position.
+        /// </summary>
+        private static List<String> getVatCodeProblems(BU_VatCode pVatCode)
+        {
+            List<String> aProblems = new List<String>();
+
+            // Name is what the user picks the code by, so spaces alone do not count.
+            if (pVatCode.Name == null || pVatCode.Name.Trim().Length == 0)
+            {
+                aProblems.Add("Name is blank.");
+            }
+
+            decimal aPercent = Convert.ToDecimal(pVatCode.Percent);
+
+            if (aPercent < MinPercent || aPercent > MaxPercent)
+            {
+                aProblems.Add(String.Format("Percent is {0} but must be from {1} to {2}.",
+                    aPercent, MinPercent, MaxPercent));
+            }
+
+            return aProblems;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that states every problem of the VAT code at once.
+        /// </summary>
+        private static void checkVatCode(BU_VatCode pVatCode)
+        {
+            List<String> aProblems = getVatCodeProblems(pVatCode);
+
+            if (aProblems.Count > 0)
+            {
+                throw new ArgumentException("The VAT code cannot be saved: "
+                    + String.Join(" ", aProblems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks the VAT code, then adds one Input parameter per column to a command on the shared
+        /// connection; only Id gets a NULL substitution.
         /// </summary>
         private DbCommand fillDbCommandParams(String pSQL, BU_VatCode pVatCode)
         {
+            checkVatCode(pVatCode);
+
             DbCommand aDbCommand = AppResources.gDB_DataProvider.Connection.CreateCommand();
 
             aDbCommand.CommandText = pSQL;
@@ -92,8 +151,9 @@
             aParameter_Name_FV.ParameterName = "@Name_FV";
             aParameter_Name_FV.DbType = DbType.String;
             aParameter_Name_FV.Direction = ParameterDirection.Input;
-            // Name, Percent and Order are bound as given. Percent goes out as DbType.Decimal, so a
-            // rate such as 21.5 keeps its fraction, and nothing here limits it to a range.
+            // Name, Percent and Order are bound as given; checkVatCode has already refused a blank
+            // Name and a Percent out of range. Percent goes out as DbType.Decimal, so a rate such
+            // as 21.5 keeps its fraction.
             aParameter_Name_FV.Value = pVatCode.Name;
             aDbCommand.Parameters.Add(aParameter_Name_FV);
 
